A token is only treated as expired at the exact instant of expiry. A request made just before that instant can still reach the server with a token that has already run out. Callers need a configurable safety margin so renewal happens early. By default, behaviour stays as it is today.

CheckIfExpired subtracts token.expires from DateTime.UtcNow and reports the token as expired only when the difference is zero or positive. ValidateAndRenewToken relies on that check to decide whether to post the refresh request. A token with a few seconds left therefore passes as valid. The call that follows can take longer than those seconds, and the server then sees a dead token with no renewal attempted. The check has no notion of lead time, so the gap comes from there.

I want a public TimeSpan property on TokenManager, ExpiryMargin, that the check adds to the current time before comparing. The app probably holds a single TokenManager instance and hands it to every view model and manager that validates tokens. Setting the margin once would then cover every caller without changing any call site. I prefer this to a hard-coded margin inside CheckIfExpired, because a fixed value would silently change when every caller renews. I also prefer it to a new parameter on ValidateAndRenewToken, which would mean touching each of its many callers. The default is TimeSpan.Zero, so existing behaviour, including an expiry exactly at the current instant counting as expired, stays identical.

A negative margin would make expired tokens look valid and skip renewal. The check therefore clamps negative values to zero rather than honouring them. The doc comment on CheckIfExpired needs updating, because its statement that expired means now is at or past expires is no longer complete. The rest of ValidateAndRenewToken is unaffected; it just receives true earlier.

Take a token with expires at 12:00:00 UTC and the clock at 11:59:50. Today, and with the default margin, diff is -10 seconds, so the token is not expired and is returned unchanged. With ExpiryMargin set to 30 seconds, diff becomes +20 seconds, so the token counts as expired and a refresh runs. A test should pin down three things with a fixed expires relative to UtcNow: zero margin keeps the old boundary, a positive margin flips a nearly expired token to expired, and a negative margin behaves like zero.

@@ -19,6 +19,13 @@
     public class TokenManager
     {
         /// <summary>
+        /// How long before expires a token is already treated as expired, so it is renewed before
+        /// a request can reach the server with a token that runs out on the way. Zero keeps the
+        /// exact expiry instant; negative values are treated as zero.
+        /// </summary>
+        public TimeSpan ExpiryMargin { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// Returns the same token when it has not expired, a new token after a successful refresh,
         /// and null when the refresh fails. The unchanged token is saved too; on failure nothing is
         /// saved.
@@ -212,12 +219,15 @@
         }
 
         /// <summary>
-        /// Expired once now is at or past expires: an expiry exactly at the current instant gives a
-        /// diff of 0 and returns true. expires must be UTC for this to hold.
+        /// Expired once now plus ExpiryMargin is at or past expires: with no margin, an expiry
+        /// exactly at the current instant gives a diff of 0 and returns true. expires must be UTC
+        /// for this to hold.
         /// </summary>
         public bool CheckIfExpired(Model.Token token)
         {
-            TimeSpan diff = DateTime.UtcNow - token.expires;
+            TimeSpan margin = ExpiryMargin < TimeSpan.Zero ? TimeSpan.Zero : ExpiryMargin;
+
+            TimeSpan diff = DateTime.UtcNow + margin - token.expires;
 
             if (diff.TotalSeconds < 0)
             {
